In the other-income subject settings, the edit and add buttons assume the user has already selected something. Editing a category or adding a subject with no category selected still opens the dialog, bound to nothing. Editing a subject with no row selected silently does nothing. A selected row with an empty or non-numeric id throws instead of being refused. Each button should check that the selection it needs is there. If it is missing, the button should tell the user in a short prompt what to select first and not open its dialog.

This form drives the 其他收入科目 tree and grid through four toolbar handlers. Only the category-add handler copes with an empty selection: it falls back to a root `Lbxx_class(0, kmmc)` when `lbclass` is null. The category-edit handler passes `lbclass` straight into `update_qtsylbxx`, and the subject-add handler passes it straight into `add_qtsyxx`. When nothing is selected in the tree, both dialogs therefore open with a null category. What they do with it depends on their own code. At best the user fills in a form whose save has nowhere to go. At worst it fails somewhere inside the dialog with a message that says nothing about the real cause.

The subject-edit handler has the opposite problem. When `grid1.CurrentRow` is null it returns quietly, so a click on the edit button appears to do nothing. When there is a current row, it calls `grid1.CurrentRow.Cells[0].Value.ToString()` and `int.Parse` with no check. A row whose first cell is empty gives a NullReferenceException. A row whose id is not a number gives a FormatException. Either one escapes the click handler.

This form is also the subject picker for OtherIncomeForm, which opens the shared instance from `createForm()` and reads `SubjectId` and `SubjectName` afterwards. The mdi form shows it both modelessly and as a dialog. In both cases the user reaches these buttons directly, so vague or crashing behaviour here is the screen's own business and not a caller's. The fix belongs in these handlers, where each one knows what kind of selection it needs.

I considered repeating the root-category fallback of the category-add handler in the other two category-based handlers. That fallback makes sense only for adding a category, where "under the root" is a real choice. Editing the root is not something this screen offers. Attaching a subject to a made-up root `Lbxx_class` would probably store it under category 0, which is not a real category. So for edit-category and add-subject, a missing selection should stop with a prompt, not fall back to a default.

For the grid I put the row reading into one private helper, `currentItem()`. It checks `CurrentRow`, reads the id cell through `Convert.ToString`, and parses it with `int.TryParse`. On success it builds the same `hyxx_class` from cells 0, 2 and 1 in the same order as today. On failure it shows a prompt and returns null. The handler then only checks for null and opens `update_qtsyxx` with the same `ItemUpdated` → `getgrid` wiring. The column indices stay exactly as they are, so a valid row reaches the edit dialog with the same values as before. The prompts use `MessageBox`, which needs `System.Windows.Forms` in the usings. The form is a WinForms form, so that library is already part of the project.

Two examples. First, with nothing selected in the tree, clicking edit-category today constructs `update_qtsylbxx(null)` and shows it. Afterwards it shows "请先在左侧选择要修改的类别。" and opens nothing. Second, with a grid row whose first cell holds "12", cell 1 holds "银行存款利息" and cell 2 holds "yhlx", the subject edit today builds `hyxx_class(12, "yhlx", "银行存款利息")`, and it still builds exactly that. If cell 0 is empty, today's code throws a NullReferenceException from `ToString()`. The new code shows "所选行没有有效的科目编号。" and returns.

The visible changes for the user are the four new prompts and the end of the silent no-op when no grid row is current. Nothing changes for callers: `createForm`, `SubjectId` and `SubjectName` keep their signatures and results. The category-add handler, the double-click picking and the event wiring of every dialog are not touched. The delegates `getallxx`, `change_mc` and `getgrid` stay as they are.

A test should click each of the three guarded buttons with an empty selection and assert that no dialog opens. It should also load a grid row with a non-numeric id and check that the subject edit refuses it without an exception. Finally, with a valid tree node and a valid row, the existing dialogs must still open with the selected category and with a `hyxx_class` whose id and two strings come from cells 0, 2 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace 投资担保
 {
@@ -45,6 +46,12 @@
 
         protected override void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Editing needs an existing category; there is no root to fall back to here.
+            if (lbclass == null)
+            {
+                MessageBox.Show("请先在左侧选择要修改的类别。", "提示");
+                return;
+            }
             update_qtsylbxx edit = new update_qtsylbxx(lbclass);
             edit.SupplierModified += new SupplierChangedHandler(change_mc);
             edit.ShowDialog();
@@ -52,6 +59,12 @@
 
         protected override void toolStripButton5_Click(object sender, EventArgs e)
         {
+            // A subject must belong to a real category.
+            if (lbclass == null)
+            {
+                MessageBox.Show("请先在左侧选择科目所属的类别。", "提示");
+                return;
+            }
             add_qtsyxx add = new add_qtsyxx(lbclass);
             add.gysxg += new SupplierChangedHandler(getgrid);
             add.ShowDialog();
@@ -59,12 +72,34 @@
 
         protected override void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid1.CurrentRow != null)
+            hyxx_class item = currentItem();
+            if (item == null)
             {
-                update_qtsyxx edit = new update_qtsyxx(new hyxx_class(int.Parse(grid1.CurrentRow.Cells[0].Value.ToString()), grid1.CurrentRow.Cells[2].Value.ToString(), grid1.CurrentRow.Cells[1].Value.ToString()));
-                edit.ItemUpdated += new update_qtsyxx.ItemUpdatedHandler(getgrid);
-                edit.ShowDialog();
+                return;
             }
+            update_qtsyxx edit = new update_qtsyxx(item);
+            edit.ItemUpdated += new update_qtsyxx.ItemUpdatedHandler(getgrid);
+            edit.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the subject of the current grid row (id in cell 0, cells 2 and 1 after it).
+        /// Tells the user and returns null when no row is current or its id is not a number.
+        /// </summary>
+        private hyxx_class currentItem()
+        {
+            if (grid1.CurrentRow == null)
+            {
+                MessageBox.Show("请先在列表中选择要修改的科目。", "提示");
+                return null;
+            }
+            int id;
+            if (!int.TryParse(Convert.ToString(grid1.CurrentRow.Cells[0].Value), out id))
+            {
+                MessageBox.Show("所选行没有有效的科目编号。", "提示");
+                return null;
+            }
+            return new hyxx_class(id, Convert.ToString(grid1.CurrentRow.Cells[2].Value), Convert.ToString(grid1.CurrentRow.Cells[1].Value));
         }
     }
 }
